On a log axis whose range lies inside a single decade, the graticule can lose its grid. From 110 to 190 no line is drawn across that axis at all, and from 150 to 250 there is only one, at 200, so the trace has nothing to be read against. A narrow log range should still show a useful number of lines at round values, in their true log positions, on either axis and in either direction. Ranges that already show two or more lines must look as they do now.

On a log axis, `Lines` walks the decades from the floor of the lower logarithm up to the higher one, and offers nine candidates in each, at 1 to 9 times the decade. A candidate survives only if its fraction `f` falls between 0 and 1. That suits ranges of a decade or more, but nothing checks how many candidates are left. Between two neighbouring multiples there is simply nothing to offer.

Take 110 to 190. The logarithms are about 2.041 and 2.279, so only decade 2 is visited. The candidate at 100 gives a fraction of about -0.17 and the one at 200 gives about 1.09; the rest lie further out, so the axis gets nothing. For 150 to 250 only 200 passes, at about 0.563. One line shows where 200 is but gives no sense of scale, so I treat fewer than two lines as the failing case, not just zero.

The cheap way out is to reuse the equal steps a linear axis gets. I don't want that here: equal fractions of a log axis land on values such as 116.2, and the lines would suggest a linear scale. Always adding tenths of each multiple is no better, because it would crowd the wide ranges that look right today. So the present candidates stay the first choice, and only when fewer than two survive does a finer set replace them. That means collecting the survivors in a list before yielding, since the choice depends on their count.

The finer set takes a tenth of the span and rounds it up to 1, 2, 5 or 10 times a power of ten. For 110 to 190 a tenth is 8, the step becomes 10, and nine lines appear at 110, 120 and so on to 190. The one at 150 sits at about 0.567, because each value still goes through the same log formula. For 150 to 250 the step is 10 as well, giving eleven lines, with 200 exactly where it was. Rounding up keeps the axis to ten steps at most.

Whether a line is major must keep its meaning: only a decade is. From 95 to 110 just 100 passes today, as a major line. The finer step there is 2, giving eight lines from 96 to 110, and 100 has to remain the only major one. I compare each value with the nearest power of ten and accept it within half a step; a fixed tolerance on the logarithm could wrongly promote neighbours when the span is tiny. In 110 to 190 every line is minor, just as from 200 to 500 now.

The ends need care, since dividing by a step like 0.01 can leave a value a hair outside the range. I start one multiple at or below the lower end, allow a very small margin on the fraction, and clamp the result to 0..1. The loop runs over a fixed count of twelve candidates, so it finishes even when the span is close to the precision of a double. A reversed range works because the lower end comes from `Math.Min` and the fraction keeps its sign convention.

`LogPlotGraph` calls `DrawGraticuleGrid`, whose signature stays as it is; only its description of the log scale needs to mention the finer lines. Tests should pin nine minor lines for 110 to 190 and the mirrored fractions for 190 to 110, a single major line for 95 to 110, and 0.11 to 0.19 keeping both end lines. A check that 200 to 500 still yields exactly its four lines guards the ordinary case.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// Draws a grid over the area at left,top of width by height: x from xStart to xStop, on a
-		/// log scale (a major line each decade, minor lines at 2..9 times it) or in 10 equal
+		/// log scale (a major line each decade, minor lines at 2..9 times it; where fewer than two
+		/// of these fall in the range, lines at finer round values instead) or in 10 equal
 		/// steps; y from yStart to yStop in yDivisions steps (log decades with yLog). Major lines
 		/// take majorWidth, minor ones minorWidth; dashed draws the minor lines dashed. The
 		/// horizontal lines reach leftExtension pixels left of the area.
@@ -38,7 +39,10 @@
 			}
 		}
 
-		/// <summary> Grid lines as fractions (0..1) of the way from start to stop, each with whether it is major </summary>
+		/// <summary>
+		/// Grid lines as fractions (0..1) of the way from start to stop, each with whether it is
+		/// major. A log range too narrow for two of the 1..9 lines takes those of FineLines.
+		/// </summary>
 		private static IEnumerable<KeyValuePair<double, bool>> Lines(double start, double stop, int divisions, bool log)
 		{
 			if (!log || start <= 0 || stop <= 0 || start == stop)
@@ -48,13 +52,42 @@
 				yield break;
 			}
 			double a = Math.Log10(start), b = Math.Log10(stop);
+			List<KeyValuePair<double, bool>> lines = new List<KeyValuePair<double, bool>>();
 			for (double decade = Math.Floor(Math.Min(a, b)); decade <= Math.Max(a, b); decade++)
 				for (int m = 1; m <= 9; m++)
 				{
 					double f = (Math.Log10(m) + decade - a) / (b - a);
 					if (f >= 0 && f <= 1)
-						yield return new KeyValuePair<double, bool>(f, m == 1);
+						lines.Add(new KeyValuePair<double, bool>(f, m == 1));
 				}
+			// A lone line gives no scale to read
+			foreach (KeyValuePair<double, bool> line in lines.Count < 2 ? FineLines(start, stop) : lines)
+				yield return line;
+		}
+
+		/// <summary>
+		/// Grid lines of a narrow log range: at the multiples of a round step (1, 2 or 5 times a
+		/// power of ten) that parts the range in 10 steps at most. Only a decade is major.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<double, bool>> FineLines(double start, double stop)
+		{
+			double a = Math.Log10(start), b = Math.Log10(stop);
+			double tenth = Math.Abs(stop - start) / 10;
+			double step = Math.Pow(10, Math.Floor(Math.Log10(tenth)));
+			double ratio = tenth / step;
+			step *= ratio <= 1 ? 1 : ratio <= 2 ? 2 : ratio <= 5 ? 5 : 10;
+			double first = Math.Floor(Math.Min(start, stop) / step);
+			for (int i = 0; i <= 11; i++)
+			{
+				double value = (first + i) * step;
+				double f = (Math.Log10(value) - a) / (b - a);
+				// Rounding may put a line at either end just outside the range
+				if (f > -1e-6 && f < 1 + 1e-6)
+				{
+					double decade = Math.Pow(10, Math.Round(Math.Log10(value)));
+					yield return new KeyValuePair<double, bool>(Math.Max(0, Math.Min(1, f)), Math.Abs(value - decade) < step / 2);
+				}
+			}
 		}
 	}
 }
